When staff disconnect a tablet at the counter, any payment that tablet had prepared but not started stays prepared and keeps its reservations. The tablet has lost its connection, so nobody there can easily cancel it, and the same items probably stay blocked for other terminals until the preparation runs out. Let the caller ask for those unstarted payments to be abandoned together with the disconnect, all or nothing. Payments already started must not be touched. The disconnect's audit entry should then list the abandoned payments. Callers who don't ask for this must see no difference.

RevokeDranedorTablet only deals with the tablet itself. Its one UPDATE hits dranedor_tablets: it clears token_hash and claimable_until, puts the mode back to 'pay' and turns team-room authorization off. Then it writes a "tablet-revoked" audit entry holding the actor and the tablet id, and commits. Nothing there looks at the payment intents that belong to the tablet, so an intent in the "prepared" state survives the revoke exactly as it was.

That matters because a prepared intent holds rows in dranedor_reservations, and source_key is the primary key of that table, so only one intent can hold a given key. The way to give the keys back early is AbandonDranedorIntent, which wants the intent id and the tablet id. That call probably comes from the tablet, and the tablet has just lost its token. The leftover intent then most likely sits there until its expiry is processed, while another terminal that wants the same items is turned away.

The steps for letting go of a prepared intent already exist inside AbandonDranedorIntent: store the record with Status "abandoned", delete the reservations for that intent, and write a "payment-abandoned" audit entry. What is missing is a way to run those same steps for every prepared intent of one tablet inside the revoke's transaction. So I want the steps in one private method, WriteAbandonedDranedorIntent, which both paths use. If they were written out twice, a later change to one could leave the other freeing less than it should.

I considered having the caller revoke first and then call AbandonDranedorIntent once per intent. That needs a way to list the ids, and it spreads the work over several transactions, so a failure halfway would leave the tablet revoked with some reservations still held. A single bulk UPDATE on the state column is tempting too, but the record itself is stored as a protected payload that carries its own Status, and the two would then disagree. Going through WriteDranedorIntent for each record avoids that.

The behaviour has to be opt-in. A revoke today leaves prepared payments alone, and some caller may count on that, for instance when staff reconnect the same device and expect to carry on. I therefore add an optional last parameter, abandonPrepared, with a default of false. Existing calls with three arguments compile as before and take the branch that writes the same "tablet-revoked" entry with only actor and tabletId. I keep that entry's shape untouched, without an empty field, because stored audit data may be read by something else.

Take tablet "T-03" with intent A in "prepared" and intent B in "processing", revoked by "counter". Under the present lines the tablet row is reset, the audit entry says actor "counter" and tabletId "T-03", and A is still prepared with its reservations in place. With abandonPrepared true, the tablet row is reset in the same way, A is stored as "abandoned", its reservation rows are deleted, a "payment-abandoned" entry is written for A, and the "tablet-revoked" entry also carries abandonedIntentIds with just A in it. B is not selected and stays "processing".

Leaving B alone is deliberate. AbandonDranedorIntent refuses anything that has gone past "prepared", because the terminal may already hold that payment. A revoke at the counter gives no better knowledge of what the terminal did, so it must not be a back door around that rule. The query asks only for rows whose state is 'prepared', and after unprotecting the payloads I also drop any record whose own Status says otherwise. That way the stored record has the last word, as it does in the single-intent path.

Order matters for the unknown tablet. For an id such as "T-99" that matches no row, the UPDATE affects 0 rows and the method throws "tablet-missing" with 404. The new work sits after that check, so the exception is the same with or without the option and no intent is looked at. If something fails later, while an intent is being written, the commit is never reached and the tablet reset is rolled back with it. The cost is that one unreadable intent payload would stop a revoke that asks for the clean-up; a plain revoke still goes through, which I find acceptable.

There is one practical trap with the database driver: a connection cannot run a second command while a reader is open on it. The helper therefore collects the records into a list first, lets the reader close, and only then writes. That list needs System.Collections.Generic, which the file does not import, so I add it. I order the lookup by created_at and then intent_id so that the ids in the audit entry come out in a stable order, oldest first.

For AbandonDranedorIntent itself nothing should change for the caller. It still returns an abandoned or expired intent as it is, still throws "already-started" for other states, and still commits and returns the abandoned record. The shared method takes the ids from the record instead of from the arguments. Since the record was read with those same two ids they should be equal, though it is worth checking that ReadDranedorIntent really matches on both.

Two comments need care. The introduction at the top says that every method except FindDranedorTablet opens a transaction, and the new private helpers do not: they run inside the caller's transaction and neither lock nor commit. I narrow that sentence to public methods, and I add that an intent can also become abandoned when its tablet is revoked. The summary on RevokeDranedorTablet should explain the option and what it leaves alone.

Tests should pin down five things. A plain revoke leaves a prepared intent and its reservations in place. With the option, the prepared intent is abandoned and another tablet can reserve the same key straight away. A processing intent on the same tablet, and a prepared intent on a different tablet, both stay as they were. An unknown id still gives 404 and changes nothing. A tablet with nothing prepared is revoked normally, with an empty abandonedIntentIds list in its audit entry.

@@ -1,14 +1,17 @@
 /*
  * Handles tablet pairing (claim, token lookup, revoke) and the payment-intent lifecycle (create,
- * read, start, mark for review, abandon) against PostgreSQL tables. Every method except
+ * read, start, mark for review, abandon) against PostgreSQL tables. Every public method except
  * FindDranedorTablet opens a transaction, calls LockDranedor before reading, writes its rows,
  * records an audit entry through AuditDranedor and then commits. A thrown InvalidDranedor leaves
  * the transaction uncommitted, so Npgsql rolls it back on dispose. Tablet tokens are stored only
  * as hashes, and records are stored through ProtectDranedor and read back through
  * UnprotectDranedor. Intents move from "prepared" to "processing", and then to "needs-review"; a
- * "prepared" intent can instead become "abandoned".
+ * "prepared" intent can instead become "abandoned", either on its own or together with the revoke
+ * of its tablet. The private helpers run inside their caller's transaction and neither lock nor
+ * commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Compression;
 using System.Linq;
@@ -109,9 +112,11 @@
 
     /// <summary>
     /// Clearing token_hash means the old token no longer matches in FindDranedorTablet. An unknown
-    /// id affects 0 rows and throws 404, discarding the transaction.
-    /// </summary>
-    public void RevokeDranedorTablet(string id, string actor, DateTime now)
+    /// id affects 0 rows and throws 404, discarding the transaction. With abandonPrepared set, the
+    /// tablet's "prepared" intents are abandoned in the same transaction, so their reservations
+    /// are free for other terminals at once. Intents that have already started are left alone.
+    /// </summary>
+    public void RevokeDranedorTablet(string id, string actor, DateTime now, bool abandonPrepared = false)
     {
         EnsureDranedorSchema();
         using var connection = OpenConnection();
@@ -121,8 +126,41 @@
         // is not later than the stored time.
         using (var delete = DranedorCommand(connection, transaction, "UPDATE dranedor_tablets SET token_hash=NULL,claimable_until=NULL,app_mode='pay',app_mode_at=GREATEST(@now,COALESCE(app_mode_at,@now)+interval '1 microsecond'),team_room_mode_authorized=false WHERE tablet_id=@id;", ("id", id), ("now", now)))
             if (delete.ExecuteNonQuery() != 1) throw InvalidDranedor("tablet-missing", "태블릿을 찾을 수 없습니다.", 404);
-        AuditDranedor(connection, transaction, "tablet-revoked", new { actor, tabletId = id }, now);
-        transaction.Commit();
+        if (abandonPrepared)
+        {
+            // Naming the intents here ties each abandoned payment to the actor who revoked the
+            // tablet.
+            var abandonedIntentIds = AbandonPreparedDranedorIntents(connection, transaction, id, now);
+            AuditDranedor(connection, transaction, "tablet-revoked", new { actor, tabletId = id, abandonedIntentIds }, now);
+        }
+        else
+        {
+            AuditDranedor(connection, transaction, "tablet-revoked", new { actor, tabletId = id }, now);
+        }
+        transaction.Commit();
+    }
+
+    /// <summary>
+    /// Abandons every "prepared" intent of one tablet and returns their ids, oldest first. The
+    /// list is empty when the tablet has nothing prepared.
+    /// </summary>
+    private List<string> AbandonPreparedDranedorIntents(NpgsqlConnection connection, NpgsqlTransaction transaction, string tabletId, DateTime now)
+    {
+        // All records are read before the first write, because the connection cannot run another
+        // command while the reader is open.
+        var prepared = new List<DranedorIntentRecord>();
+        using (var lookup = DranedorCommand(connection, transaction, "SELECT payload FROM dranedor_intents WHERE tablet_id=@tablet AND state='prepared' ORDER BY created_at,intent_id;", ("tablet", tabletId)))
+        using (var reader = lookup.ExecuteReader())
+            while (reader.Read()) prepared.Add(UnprotectDranedor<DranedorIntentRecord>(reader.GetString(0)));
+        var abandonedIds = new List<string>();
+        foreach (var intent in prepared)
+        {
+            // The stored record decides, as it does in AbandonDranedorIntent.
+            if (intent.Status != "prepared") continue;
+            WriteAbandonedDranedorIntent(connection, transaction, intent, now);
+            abandonedIds.Add(intent.IntentId);
+        }
+        return abandonedIds;
     }
 
     public DranedorIntentRecord CreateDranedorIntent(DranedorIntentRecord candidate, DateTime now, TeamRoomQueueEntrySnapshot? teamQueueDraft = null)
@@ -265,13 +303,23 @@
         // than "prepared" means the terminal may already hold the payment, so the call is refused.
         if (current.Status is "abandoned" or "expired") { transaction.Commit(); return current; }
         if (current.Status != "prepared") throw InvalidDranedor("already-started", "단말에 전달된 결제는 해제할 수 없습니다. 카운터에서 확인해 주세요.", 409);
+        var abandoned = WriteAbandonedDranedorIntent(connection, transaction, current, now);
+        transaction.Commit();
+        return abandoned;
+    }
+
+    /// <summary>
+    /// Stores one intent as "abandoned", frees its reservations and audits it. The caller has
+    /// already checked that the intent is "prepared".
+    /// </summary>
+    private DranedorIntentRecord WriteAbandonedDranedorIntent(NpgsqlConnection connection, NpgsqlTransaction transaction, DranedorIntentRecord current, DateTime now)
+    {
         var abandoned = current with { Status = "abandoned" };
         WriteDranedorIntent(connection, transaction, abandoned);
         // Deleting the reservations frees their keys for other intents.
-        using (var delete = DranedorCommand(connection, transaction, "DELETE FROM dranedor_reservations WHERE intent_id=@id;", ("id", id)))
+        using (var delete = DranedorCommand(connection, transaction, "DELETE FROM dranedor_reservations WHERE intent_id=@id;", ("id", current.IntentId)))
             delete.ExecuteNonQuery();
-        AuditDranedor(connection, transaction, "payment-abandoned", new { intentId = current.IntentId, tabletId }, now);
-        transaction.Commit();
+        AuditDranedor(connection, transaction, "payment-abandoned", new { intentId = current.IntentId, tabletId = current.TabletId }, now);
         return abandoned;
     }
 }
